The only way to get the Sarfasl rows of one group is to compose a SQL clause by hand, or to load the whole table and sift it afterwards. Every screen that wants a single group has to know the column names and remember to ask for an order, or the rows come back in no promised sequence. Please offer a direct lookup by GroupsId that returns rows ordered by their codes, with a choice to leave out rows whose Mandeh is zero or empty. FindAllSarfasl must keep behaving exactly as it does for its present callers.

FindAllSarfasl takes one string, Criteria, and appends it straight after the FROM text for dbo.Sarfasl. Its own summary says the string must be empty or a whole clause, and gives "WHERE GroupsId = 3" as the example. So the group lookup is already an expected use, but the class leaves every caller to spell it out, column name included. The need here is for the class to own that query, because it already owns the table name and the text the clause is attached to.

Two things go wrong easily when each caller writes the clause. The first is order: nothing after the FROM text asks for one, so unless the caller remembers an ORDER BY, SQL Server may return a group's rows in any sequence. The second is the treatment of empty Mandeh values, where a caller has to think about null as well as zero. Both are decisions I would rather make once, next to the query.

I want a public method, FindSarfaslByGroup, taking the group id and a flag called OnlyWithMandeh. I considered loading everything through FindAllSarfasl and filtering the list in memory, which would need no new SQL. That reads the whole table to keep one group, and it loses the difference between a null and a zero unless the data class preserves it, which I would have to check. The database can answer both questions directly, so the filter belongs in the clause.

The reading code should not exist twice. I therefore move the body of FindAllSarfasl into a private method, LoadSarfasl, which accepts the clause and any parameters that clause names. FindAllSarfasl becomes a single call that passes Criteria on unchanged. Its name, argument and return type stay, so callers compile as before. ClientCashList calls it with a string of two spaces and wants the full list; with no parameters supplied, the command receives the same text as today and an empty parameter array, so that screen gets the same rows.

The group id is an integer that the clause refers to as @GroupsId, and it travels as a SqlParameter of type Int. The command already calls Parameters.Clear just after the clause is appended, so the natural place to attach the supplied parameters is right after that call; attaching them earlier would wipe them out. AddRange on an empty array adds nothing, which is what the FindAllSarfasl path needs. The text " WHERE GroupsId = @GroupsId" is then the same for every group, and only the value varies.

Take group 3 as an example. Today a caller passes "WHERE GroupsId = 3" to FindAllSarfasl, the command ends in dbo.Sarfasl WHERE GroupsId = 3, and the sequence is left to the server. With the new method, FindSarfaslByGroup(3, false) ends in WHERE GroupsId = @GroupsId ORDER BY Col_Code, Moien_Code, Tafzili_Code, SarfaslId, with the parameter set to 3. The same rows match, now in a defined order. The old call still works and still gives what it gave.

Now suppose that group holds four rows with Mandeh values of 150, 0, null and -20. With the flag off, all four come back. With the flag on, the clause gains AND Mandeh <> 0, and only the rows with 150 and -20 remain. The null row drops out because comparing null with zero is not true in SQL, so no separate IS NOT NULL test is necessary. I will say so in a comment, since a reader could take the missing test for an oversight. Negative amounts are kept on purpose: the question is whether there is an amount, not its sign.

The order uses the three code columns and ends with SarfaslId, so rows sharing all three codes still have a fixed place. One caveat is that the columns sort by their stored type. If the codes are stored as text, "10" sorts ahead of "2"; whether that matters depends on whether the codes are padded, which still has to be checked against the table. I keep the ORDER BY text in one constant so that it is simple to adjust if it does.

A group id that matches nothing gives an empty list, and rows with a null GroupsId never match any id; those stay reachable through FindAllSarfasl. The header comment says errors appear in a message box and produce an empty list, and the new lookup shares that because it runs through the same loading code. That header also describes FindAllSarfasl as the method doing the reading, which stops being accurate, so it has to be reworded.

A test needs a small table with two groups. It should pin that only the requested group returns, that rows inserted out of code order come back sorted, and that the flag drops zero and null while keeping a negative amount. It should also check that FindAllSarfasl with two spaces still returns every row, and that it still accepts a literal clause such as the one for group 3.

@@ -1,7 +1,9 @@
 /*
  * Loads rows from the Sarfasl table of the SQL Server database named by SplashForm.ConStr into
- * MyServer_SarfaslDATA objects. FindAllSarfasl appends a caller clause to a fixed column list and
- * resolves the ordinals once. It then copies each non-null column into a new object per row.
+ * MyServer_SarfaslDATA objects. FindAllSarfasl takes a clause written by the caller, while
+ * FindSarfaslByGroup builds the clause for one group itself. Both go through LoadSarfasl, which
+ * appends the clause to a fixed column list and resolves the ordinals once. It then copies each
+ * non-null column into a new object per row.
  * Errors are reported in a message box and produce an empty list.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public class MyServer_SarfaslDA
     {
+		// Order of the group lookup: by the three codes, with SarfaslId last so that rows sharing all
+		// codes still have a fixed place.
+		private const string CodeOrder = " ORDER BY Col_Code, Moien_Code, Tafzili_Code, SarfaslId";
+
 		private string _ConSTR;
 			public MyServer_SarfaslDA()
 		{
@@ -36,6 +42,16 @@
     /// </summary>
     public IList<MyServer_SarfaslDATA> FindAllSarfasl(string Criteria)
     {
+        return LoadSarfasl(Criteria);
+    }
+
+    /// <summary>
+    /// Runs the fixed SELECT with Criteria appended and returns one object per row.
+    /// CriteriaParameters holds a parameter for each name that Criteria refers to, and is empty when
+    /// the clause refers to none.
+    /// </summary>
+    private IList<MyServer_SarfaslDATA> LoadSarfasl(string Criteria, params SqlParameter[] CriteriaParameters)
+    {
    
             IList<MyServer_SarfaslDATA> myDataList = new List<MyServer_SarfaslDATA>();
 
@@ -53,6 +69,8 @@
 
                 myCommand.CommandText += Criteria;
                 myCommand.Parameters.Clear();
+                // Added after the Clear above, which would otherwise drop them again.
+                myCommand.Parameters.AddRange(CriteriaParameters);
       
 
                 try
@@ -129,5 +147,32 @@
         return myDataList;
     }
 
+    /// <summary>
+    /// Returns the rows of one group, ordered by Col_Code, Moien_Code and Tafzili_Code. Rows without
+    /// a GroupsId belong to no group and are never returned here.
+    /// </summary>
+    /// <param name="GroupsId">The group whose rows are wanted.</param>
+    /// <param name="OnlyWithMandeh">
+    /// True leaves out rows whose Mandeh is zero or null; false returns the whole group.
+    /// </param>
+    public IList<MyServer_SarfaslDATA> FindSarfaslByGroup(int GroupsId, bool OnlyWithMandeh)
+    {
+        SqlParameter groupParameter = new SqlParameter("@GroupsId", SqlDbType.Int);
+        groupParameter.Value = GroupsId;
+
+        string Criteria = " WHERE GroupsId = @GroupsId";
+
+        if (OnlyWithMandeh)
+        {
+            // A null Mandeh does not satisfy this comparison either, so it needs no test of its
+            // own. Negative amounts are kept.
+            Criteria += " AND Mandeh <> 0";
+        }
+
+        Criteria += CodeOrder;
+
+        return LoadSarfasl(Criteria, groupParameter);
+    }
+
     }
 }
